Load in toc_fight_game_result spells out the same list-reading steps four times: for players, for each player's items, for camps and for titles. Each copy has its own count, temporary array, index and final assignment, so the wire order of the fields is buried in bookkeeping, and a slip in one copy would go unnoticed. The rule that a list is an unsigned 16-bit count followed by that many records should be stated once and used by all four lists. Bytes consumed, field order, resulting values and public members must stay exactly as they are.

Load reads four lists, and all four follow one pattern. It takes a count with ReadUInt16, allocates an array of that length, loops with an index, builds one record per pass, stores it in the slot, and after the loop hands the array to its destination. Only the record type, the fields and the destination differ. The pattern appears for players, for the items nested inside a player, for camp_info and for titles.

The cost is mostly one of reading. What matters in this method is the order in which fields leave the stream, because a single misplaced read shifts everything after it. Today that order is interleaved with playerCount, playerArray, itemCount, items, campCount, campArray, titleCount and titleArray, none of which says anything about the message. The item loop is the worst spot, since it needs a second index j inside the player loop, and mixing up i and j there would compile without complaint.

I want the list rule to live in one place. A small generic method, LoadRecords, reads the count, allocates the array, fills it in order and returns it. It takes the reader and a function that produces one record. Each list then becomes an assignment to its destination, and the count, index and temporary array exist only inside that method.

For the function parameter I choose one with no arguments, so each caller closes over br. The alternative is a function that receives the reader. That would suit a named method passed directly, but the player record is read inline, and its lambda could not reuse the name br for a parameter without clashing with Load's own on older compilers. Closing over br lets the player's field reads stay exactly as written. The price is a closure and a few delegate objects per message, which is negligible for a message that probably arrives once per round.

The three flat records, ItemInfo, p_camp_result and p_title_result, get their own short readers: LoadItemRecord, LoadCampRecord and LoadTitleRecord. Each is a handful of reads that makes sense on its own, and taking the item reader out of Load also removes the nested loop. The player record I leave where it is, as a lambda body. It is long, its comments explain where things sit in the stream, and moving it would relocate many assignments without simplifying any of them.

I also consider keeping the loops and only dropping the temporary arrays, by allocating straight into the fields and looping up to their length. That is shorter, but it leaves four loops, and it changes what happens on a truncated stream: the field would already point at a partly filled array when the read throws. Today players, camp_info and titles are assigned only after their loop completes. LoadRecords keeps that, because the assignment happens only once it has returned.

Take the item list with a count of 3. At present itemCount is 3, items has three slots, and the loop consumes 3 times 12 bytes after the 2-byte count, 38 bytes in all, before hero_type is read. With the new form LoadRecords reads the same 3, calls LoadItemRecord three times, and each call reads ID, cnt and day as two Int32 values and a Single. That is again 38 bytes, the three items sit in the same slots, and hero_type starts at the same offset.

The empty case matters for titles. If the two count bytes are zero, the present code makes a zero-length p_title_result array, skips the loop, assigns the array and goes on to sid. LoadRecords reads 0, allocates a zero-length array, never calls the function and returns it. So titles is still an empty array and not null, only 2 bytes are consumed, and the comment above that list stays true. The comment giving the position and size of the item list also still holds.

For camps, a count of 2 means 2 bytes plus two records of four Int32 values, 34 bytes before scene_type. The order within a record is death, camp, kill, win, and I keep it exactly, even though another grouping might read better. The same goes for titles, where the title string comes before player_id. The sender fixes these orders, so the readers must copy them faithfully.

Nothing changes for the rest of the program. NetLayer creates the object through the parameterless constructor under id 262207, and the settle panels read fields such as players, mvp, gold_ace and titles[i].title. All of those keep their names, types and contents. The new methods are private and static, so they add nothing for callers to see. I name them with Record in mind to stay clear of helpers such as LoadString on toc_base; whether the base class already has a member with one of these names still has to be checked, though a clash would most likely give only a hiding warning.

Type inference deserves a look. The player lambda returns a p_result_player, so T follows from its return statement, and the other three calls take T from the return type of the reader they invoke. No call needs an explicit type argument. I write System.Func in full, as the method already does for System.IO.BinaryReader, so no import is needed.

A test should feed Load a hand-built stream with two players, one carrying three items and the other none, followed by two camps and one title, with a distinct value in every field. It should check each field, the array lengths, sid, and that the stream is fully consumed. The player without items is the useful one, because any miscount there corrupts the read of hero_type. A second stream with every count at zero should give empty arrays and a correct sid, and one cut off in the middle of the camp list should throw and leave camp_info unassigned, as it does today.

@@ -50,9 +50,7 @@
         // Player records vary in size because each carries a name string, an area string and its
         // own item list, so the next player can only be reached by reading the current one
         // completely.
-        int playerCount = br.ReadUInt16();
-        p_result_player[] playerArray = new p_result_player[playerCount];
-        for (int i = 0; i < playerCount; i++) {
+        players = LoadRecords(br, () => {
             p_result_player player = new p_result_player();
             player.death = br.ReadInt32();
             player.name = toc_base.LoadString(br);
@@ -75,24 +73,14 @@
             player.honor2add = br.ReadInt32();
             // The item count sits in the middle of the player record, after honor2add and before
             // hero_type; each item is 12 bytes, so 3 items consume 2 + 36 bytes.
-            int itemCount = br.ReadUInt16();
-            ItemInfo[] items = new ItemInfo[itemCount];
-            for (int j = 0; j < itemCount; j++) {
-                ItemInfo item = new ItemInfo();
-                item.ID = br.ReadInt32();
-                item.cnt = br.ReadInt32();
-                item.day = br.ReadSingle();
-                items[j] = item;
-            }
-            player.item_list = items;
+            player.item_list = LoadRecords(br, () => LoadItemRecord(br));
             player.hero_type = br.ReadInt32();
             player.chenghao = br.ReadInt32();
             player.area = toc_base.LoadString(br);
             player.spy_cnt = br.ReadInt32();
             player.spy_win = br.ReadInt32();
-            playerArray[i] = player;
-        }
-        players = playerArray;
+            return player;
+        });
         // Match-wide fields begin only after the final player record has been consumed.
         abnormal_finish = br.ReadBoolean();
         silver_ace = br.ReadInt32();
@@ -103,32 +91,47 @@
         mvp = br.ReadInt32();
         scene_subtype = toc_base.LoadString(br);
         game_type = toc_base.LoadString(br);
-        int campCount = br.ReadUInt16();
-        p_camp_result[] campArray = new p_camp_result[campCount];
-        for (int i = 0; i < campCount; i++) {
-            p_camp_result campResult = new p_camp_result();
-            campResult.death = br.ReadInt32();
-            campResult.camp = br.ReadInt32();
-            campResult.kill = br.ReadInt32();
-            campResult.win = br.ReadInt32();
-            campArray[i] = campResult;
-        }
-        camp_info = campArray;
+        camp_info = LoadRecords(br, () => LoadCampRecord(br));
         scene_type = toc_base.LoadString(br);
         win_type = toc_base.LoadString(br);
         game_round = br.ReadInt32();
         // Titles are the last list; with none, titles becomes an empty array and only the 2-byte
         // count is consumed before sid.
-        int titleCount = br.ReadUInt16();
-        p_title_result[] titleArray = new p_title_result[titleCount];
-        for (int i = 0; i < titleCount; i++) {
-            p_title_result titleResult = new p_title_result();
-            titleResult.title = toc_base.LoadString(br);
-            titleResult.player_id = br.ReadInt32();
-            titleArray[i] = titleResult;
+        titles = LoadRecords(br, () => LoadTitleRecord(br));
+        sid = br.ReadUInt32();
+    }
+    /// <summary>
+    /// Reads one list: the unsigned 16-bit count, then that many records in stream order.
+    /// loadRecord must consume exactly one record from br on each call.
+    /// </summary>
+    private static T[] LoadRecords<T>(System.IO.BinaryReader br, System.Func<T> loadRecord) {
+        int count = br.ReadUInt16();
+        T[] records = new T[count];
+        for (int i = 0; i < count; i++) {
+            records[i] = loadRecord();
         }
-        titles = titleArray;
-        sid = br.ReadUInt32();
+        return records;
+    }
+    private static ItemInfo LoadItemRecord(System.IO.BinaryReader br) {
+        ItemInfo item = new ItemInfo();
+        item.ID = br.ReadInt32();
+        item.cnt = br.ReadInt32();
+        item.day = br.ReadSingle();
+        return item;
+    }
+    private static p_camp_result LoadCampRecord(System.IO.BinaryReader br) {
+        p_camp_result campResult = new p_camp_result();
+        campResult.death = br.ReadInt32();
+        campResult.camp = br.ReadInt32();
+        campResult.kill = br.ReadInt32();
+        campResult.win = br.ReadInt32();
+        return campResult;
+    }
+    private static p_title_result LoadTitleRecord(System.IO.BinaryReader br) {
+        p_title_result titleResult = new p_title_result();
+        titleResult.title = toc_base.LoadString(br);
+        titleResult.player_id = br.ReadInt32();
+        return titleResult;
     }
     public toc_fight_game_result() {
     }
